When the payroll recap cannot find or read its pay run, or cannot load its totals, the message never says which date or period was involved or what is missing. Make these messages specific, with the not-found box titled like the other errors, so payroll staff can act on them.

Three failures are reported poorly here. When no pay run matches, the box says "Pas de paye trouvée à cette date !" without giving the date, and it has no title. When the lookup throws, or when the totals cannot be loaded, ClassErreur.Erreur receives only ex.ToString() and the company name with Program.maj, which give the technical fault but not the recap being built. That matters because the recap is also created from the bulletin edition with just an end date and then printed without a dialog, so the user may never have had that date on a recap screen.

I put the context at the point of failure, where it is already known. The lookup has fin_paye, the date it was asked for; debut and fin may not be set yet there, so I do not use them. The totals step has debut and fin, and in single-paye mode num_paye too, which tells apart two pay runs ending on the same day. I keep the full exception text after the new sentence, so nothing useful for diagnosis is lost. Rethrowing from the totals step would be the other way, but Charger deliberately goes on with its next steps after that failure, and I want to keep that. The message therefore has to say that the recap is incomplete.

Take 31 March 2024 with no matching pay run, on a machine with French settings. Today the box reads "Probleme : Pas de paye trouvée à cette date !". It will read "Probleme : Pas de paye trouvée finissant le 31/03/2024 !", then say that the recap cannot be drawn up, under the company name and Program.maj. If the totals query times out for pay run 42, covering March, the text today starts with the exception type. It will start with "Récapitulatif de paye du 01/03/2024 au 31/03/2024 (paye n° 42)", followed by the amounts concerned and then the exception.

The failure may come after some of the amounts are read, so the wording says they could not all be loaded. In period mode the pay run number is left out, since it means nothing there. The form is still disposed after both lookup failures. A test should pin the date in both lookup messages, the number appearing only for a single pay run, and the exception text still being present. It remains to be checked that ClassErreur.Erreur does not expect its first argument to begin with the exception; it probably just shows or records it.

@@ -60,7 +60,9 @@
                 // no totals or labels are loaded; the same happens when the query throws.
                 if (dt.Rows.Count == 0)
                 {
-                    MessageBox.Show("Probleme : Pas de paye trouvée à cette date !");
+                    MessageBox.Show("Probleme : Pas de paye trouvée finissant le " + fin_paye.ToShortDateString() + " !"
+                        + Environment.NewLine + "Le récapitulatif de paye ne peut pas être établi.",
+                        Class_societe._nom_courant + " " + Program.maj, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     Dispose();
                     return;
                 }
@@ -71,7 +73,10 @@
             }
             catch (Exception ex)
             {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                // debut and fin may not be set yet here, so the message names the date asked for.
+                ClassErreur.Erreur("Récapitulatif de paye : la paye finissant le " + fin_paye.ToShortDateString() + " n'a pas pu être lue."
+                    + Environment.NewLine + ex.ToString(),
+                    Class_societe._nom_courant + " " + Program.maj);
                 Dispose();
                 return;
             }
@@ -145,8 +150,13 @@
             }
             catch (Exception ex)
             {
-                // On failure the error is reported and Charger goes on with its next steps.
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                // On failure the error is reported with the period, and the pay run number in
+                // single-paye mode, and Charger goes on with its next steps.
+                ClassErreur.Erreur("Récapitulatif de paye du " + debut.ToShortDateString() + " au " + fin.ToShortDateString()
+                    + (debut_periode != Class_constantes.date_nulle ? "" : " (paye n° " + num_paye + ")")
+                    + " : brut, indemnités et bonus CSG n'ont pas tous pu être chargés, le récapitulatif est incomplet."
+                    + Environment.NewLine + ex.ToString(),
+                    Class_societe._nom_courant + " " + Program.maj);
             }
         }
 
